The settings prompts of PROFILELABELS and LBLPROFPOLY accept zero or a negative number as the text height. A zero is used for the rest of that run and only turns into 2.5 on the next one. A negative height is saved and picked up as it stands by every later run of all three label commands, STATIONELEV included. Neither value is a usable label size. The prompts should refuse anything that is not positive and ask again, and a stored height of zero or less should count as 2.5 everywhere. Precision handling, prompt texts and saved settings stay as they are.

The text height lives in USERR1, and all three commands read it the same way: parse the string form, keep it if it differs from zero, otherwise use 2.5. The comparison is the weak point. It treats zero as "not set", which is sensible for a system variable nobody has touched, but it lets every negative number through as if it were a deliberate size. For a label height the boundary that matters is positive against not positive, not zero against everything else.

The second half of the problem is where such values come from. Both settings blocks build a PromptDoubleOptions with a default and nothing that restricts the sign, so zero and negative answers come back with OK status. The answer then goes straight into txtheight and is written to USERR1. The precision prompt a few lines further down does set AllowNegative to false, so the care taken for one setting is simply missing for the other. The comment above the PROFILELABELS loop even records the consequence: an entered 0 stays 0 for this run and is read back as 2.5 by the next.

Take 0 typed at the height prompt. Today txtheight becomes 0, USERR1 becomes 0, and after the precision answer the command line reports a text height of 0.00. The rest of that run works with 0, while the next run starts from 2.5. The user sees one value confirmed and gets another later. With the new prompt the 0 is not accepted, the editor asks again, and neither txtheight nor USERR1 changes until a positive number is given.

Now take -2.5. Today it is accepted and stored, and the next run of any of the commands evaluates -2.5 != 0 as true and keeps -2.5. Unlike zero, it never heals by itself; somebody has to open the settings and type a better number. With the new lines -2.5 cannot be entered there, and if USERR1 already holds it, the check stored > 0 fails and the command starts from 2.5. A stored 3.5 is read as 3.5 before and after.

Both halves are needed. If I only restrict the prompts, a drawing session that already has a negative USERR1 keeps it, and USERR1 is a general-purpose variable that any other routine may write. It would also put a negative default into a prompt that refuses negative answers, which is an awkward contradiction. If I only change the reads, the run in which the bad value is typed still uses it. With both in place, txtheight is positive from the first read onward, so the default offered in the prompt is always an acceptable answer as well.

For the prompt I prefer AllowZero and AllowNegative on the options object over checking the result afterwards. It is the mechanism the precision prompt already uses, the editor does the refusing and the asking again, and I need neither a loop nor a message of my own. Silently replacing a bad answer with 2.5 would be the other cheap route, but it repeats the present surprise in a new form: the user types one thing and gets another.

The two settings blocks are the same dialogue word for word, differing only in what is asked once they finish: keywords in PROFILELABELS, the polyline in LBLPROFPOLY. Putting the same two restrictions in twice would work, but that duplication is how a rule ends up in one command and not in the other. I move the dialogue into one private method, PromptLabelSettings, which takes the editor and both values by reference and returns false when a prompt does not end in OK. Each loop then leaves the command on false, exactly where it returns today.

The order inside that dialogue deserves care. At present the height is written to USERR1 before the precision is asked, so someone who answers the height and then cancels the precision has still saved the height, and the command ends. I keep that sequence. It may not be ideal, but it is a separate question, and altering it here would change what is saved for people who only ever enter sensible heights. The closing message with height and precision also stays the same.

The reads I leave inline. Each is a parse and a conditional, and only the comparison changes from != 0 to > 0. The reads do not write anything back, so a negative value already sitting in USERR1 stays there until someone goes through the settings. That seems right to me: the variable may have been set by something else, and a command that merely draws labels has no business correcting it.

Since CSProfile is a partial class, the name of the new method must not collide with a private member elsewhere in it; PromptLabelSettings is specific enough that this is unlikely, but it still has to be checked. Nothing public changes. The context menu calls StationElevation with an entity, and that call compiles and behaves as before for any positive stored height. It differs only where USERR1 holds a negative number.

Two comments besides the one about an entered 0 would become inaccurate: the one in STATIONELEV and the one in PROFILELABELS, both of which speak only of a stored 0. The file header says that 0 means 2.5, so it has to say 0 or less. These belong to the change, because the next reader would otherwise take a negative height for something that is supported.

Tests should pin down the boundary on both sides. With USERR1 at 0, at -2.5 and at 3.5, each command should start from 2.5, 2.5 and 3.5. In the settings of both PROFILELABELS and LBLPROFPOLY, 0 and -1 should be refused with USERR1 untouched, while 0.1 should be accepted and stored. Pressing Enter should keep the current height, cancelling at the precision should end the command with the new height already saved, and a precision of 0 should still be accepted. These prompts need a running editor, so it is probably a short manual script rather than a unit test.

@@ -2,7 +2,7 @@
  * Three AutoCAD commands that label points on a profile view with their station and elevation.
  * Each one asks GetProfileView for the view's handle, its start station, base elevation, vertical
  * scale and origin, registers an XData application name, and reads the text height from USERR1
- * (where 0 means 2.5) and the decimal precision from USERI4. A picked drawing point becomes a
+ * (where 0 or less means 2.5) and the decimal precision from USERI4. A picked drawing point becomes a
  * station (its X offset from the origin plus the start station) and an elevation (its Y offset
  * divided by the vertical scale, plus the base elevation). STATIONELEV draws multileaders;
  * PROFILELABELS inserts attributed ProfileLabel blocks, either at picked points or at positions
@@ -40,10 +40,10 @@
             Handle pvid = GetProfileView(out _, out double stastart, out _, out double ymin, out _, out double vegzag, out Point3d origin, view);
             if (pvid.Value == 0) return;
             AddRegAppTableRecord("CECS_StationElevation");
-            // The system variable is parsed from its string form. A stored 0 falls back to a text
-            // height of 2.5.
+            // The system variable is parsed from its string form. A stored value of 0 or less is
+            // no usable height and falls back to 2.5.
             double txtheight = double.Parse(Application.GetSystemVariable("USERR1").ToString());
-            txtheight = txtheight != 0 ? txtheight : 2.5;
+            txtheight = txtheight > 0 ? txtheight : 2.5;
             int precision = int.Parse(Application.GetSystemVariable("USERI4").ToString());
             PromptPointOptions ppo = new PromptPointOptions("\nPick point");
             // With AllowNone, pressing Enter returns None instead of a point. Any status other
@@ -136,8 +136,8 @@
             double uservar;
             int uservar2;
             uservar = double.Parse(Application.GetSystemVariable("USERR1").ToString());
-            // A stored 0 becomes 2.5 for this run.
-            uservar = (uservar != 0 ? uservar : 2.5);
+            // A stored value of 0 or less becomes 2.5 for this run.
+            uservar = (uservar > 0 ? uservar : 2.5);
             uservar2 = int.Parse(Application.GetSystemVariable("USERI4").ToString());
             double txtheight = uservar;
             int decimal_precision = uservar2;
@@ -157,29 +157,10 @@
             if (pr.Status != PromptStatus.OK) return;
             string keyword = pr.StringResult;
 
-            // Each pass updates both values and writes them to USERR1 and USERI4, so they persist.
-            // Any non-OK answer ends the command. Entering 0 as the height keeps 0 for this run,
-            // while the next run reads it back as 2.5.
+            // Each pass updates both values. Any non-OK answer ends the command.
             while (keyword == "SEttings")
             {
-                PromptDoubleOptions promtpdou_txtheight = new PromptDoubleOptions("\nText height");
-                promtpdou_txtheight.DefaultValue = txtheight;
-                promtpdou_txtheight.UseDefaultValue = true;
-                PromptDoubleResult resultdou_txtheight = doc.Editor.GetDouble(promtpdou_txtheight);
-                if (resultdou_txtheight.Status != PromptStatus.OK) return;
-                txtheight = resultdou_txtheight.Value;
-                Application.SetSystemVariable("USERR1", txtheight);
-                PromptIntegerOptions promtpint_decimal_precision = new PromptIntegerOptions("\nPrecision");
-                promtpint_decimal_precision.DefaultValue = decimal_precision;
-                promtpint_decimal_precision.UseDefaultValue = true;
-                // Negative values are refused because the precision becomes the digit count of an
-                // "F" format string.
-                promtpint_decimal_precision.AllowNegative = false;
-                PromptIntegerResult resultpint_decimal_precision = doc.Editor.GetInteger(promtpint_decimal_precision);
-                if (resultpint_decimal_precision.Status != PromptStatus.OK) return;
-                decimal_precision = resultpint_decimal_precision.Value;
-                Application.SetSystemVariable("USERI4", decimal_precision);
-                ed.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", txtheight, decimal_precision);
+                if (!PromptLabelSettings(ed, ref txtheight, ref decimal_precision)) return;
                 pr = ed.GetKeywords(pko);
                 if (pr.Status != PromptStatus.OK) return;
                 keyword = pr.StringResult;
@@ -435,6 +416,36 @@
         }
 
         /// <summary>
+        /// Asks for text height and decimal precision and writes each answer to USERR1 and USERI4
+        /// as it is given, so they persist. Returns false when a prompt does not end in OK.
+        /// </summary>
+        private static bool PromptLabelSettings(Editor ed, ref double txtheight, ref int decimal_precision)
+        {
+            PromptDoubleOptions promtpdou_txtheight = new PromptDoubleOptions("\nText height");
+            promtpdou_txtheight.DefaultValue = txtheight;
+            promtpdou_txtheight.UseDefaultValue = true;
+            // The height becomes a block scale factor or a text height, so it has to be positive.
+            promtpdou_txtheight.AllowZero = false;
+            promtpdou_txtheight.AllowNegative = false;
+            PromptDoubleResult resultdou_txtheight = ed.GetDouble(promtpdou_txtheight);
+            if (resultdou_txtheight.Status != PromptStatus.OK) return false;
+            txtheight = resultdou_txtheight.Value;
+            Application.SetSystemVariable("USERR1", txtheight);
+            PromptIntegerOptions promtpint_decimal_precision = new PromptIntegerOptions("\nPrecision");
+            promtpint_decimal_precision.DefaultValue = decimal_precision;
+            promtpint_decimal_precision.UseDefaultValue = true;
+            // Negative values are refused because the precision becomes the digit count of an "F"
+            // format string.
+            promtpint_decimal_precision.AllowNegative = false;
+            PromptIntegerResult resultpint_decimal_precision = ed.GetInteger(promtpint_decimal_precision);
+            if (resultpint_decimal_precision.Status != PromptStatus.OK) return false;
+            decimal_precision = resultpint_decimal_precision.Value;
+            Application.SetSystemVariable("USERI4", decimal_precision);
+            ed.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", txtheight, decimal_precision);
+            return true;
+        }
+
+        /// <summary>
         /// Takes one picked lightweight polyline at a time. It puts a Kota block showing elevation
         /// on every vertex and a slope text on every segment, all tagged with the profile view and
         /// polyline handles. SEttings is offered only before the first pick.
@@ -466,7 +477,7 @@
             double uservar;
             int uservar2;
             uservar = double.Parse(Application.GetSystemVariable("USERR1").ToString());
-            uservar = (uservar != 0 ? uservar : 2.5);
+            uservar = (uservar > 0 ? uservar : 2.5);
             uservar2 = int.Parse(Application.GetSystemVariable("USERI4").ToString());
             double txtheight = uservar;
             int decimal_precision = uservar2;
@@ -486,22 +497,7 @@
             // asks for the polyline again.
             while (per.Status == PromptStatus.Keyword)
             {
-                PromptDoubleOptions promtpdou_txtheight = new PromptDoubleOptions("\nText height");
-                promtpdou_txtheight.DefaultValue = txtheight;
-                promtpdou_txtheight.UseDefaultValue = true;
-                PromptDoubleResult resultdou_txtheight = doc.Editor.GetDouble(promtpdou_txtheight);
-                if (resultdou_txtheight.Status != PromptStatus.OK) return;
-                txtheight = resultdou_txtheight.Value;
-                Application.SetSystemVariable("USERR1", txtheight);
-                PromptIntegerOptions promtpint_decimal_precision = new PromptIntegerOptions("\nPrecision");
-                promtpint_decimal_precision.DefaultValue = decimal_precision;
-                promtpint_decimal_precision.UseDefaultValue = true;
-                promtpint_decimal_precision.AllowNegative = false;
-                PromptIntegerResult resultpint_decimal_precision = doc.Editor.GetInteger(promtpint_decimal_precision);
-                if (resultpint_decimal_precision.Status != PromptStatus.OK) return;
-                decimal_precision = resultpint_decimal_precision.Value;
-                Application.SetSystemVariable("USERI4", decimal_precision);
-                ed.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", txtheight, decimal_precision);
+                if (!PromptLabelSettings(ed, ref txtheight, ref decimal_precision)) return;
                 per = doc.Editor.GetEntity(peo);
             }
             while (per.Status == PromptStatus.OK)
